The request/response logging middleware never records what a response actually contained. Every request gets two response entries, one when the response starts and one after it completes. Both show the body section empty, because the body is only looked at after the application has already written it. The log needs one response entry per request, under the same identifier as the request entry. It should carry the elapsed time, the response headers and the real body text, and the client must still receive exactly the bytes it does today. A logging failure must never stop the pipeline.

Today the middleware writes the request entry and then starts a Stopwatch. It registers two callbacks on the response, one through OnStarting and one through OnCompleted. Both callbacks build the same kind of entry: the request guid, the elapsed milliseconds, the response headers and a "报文是:" section. Both fill the body section the same way. They take the current Response.Body, replace it with a brand-new MemoryStream, seek that empty stream to zero, read it to the end, copy it back into the original stream and restore the original.

That sequence cannot capture anything. The MemoryStream is created inside the callback, after the application has already written, or is about to write, to the real stream. Nothing has ever been written into it. The read therefore always yields an empty string.

Take a POST whose action returns {"code":0}. Under the present lines the log holds one request entry with the POST body. It then holds two response entries, both with "报文是:" followed by nothing. The OnCompleted entry fires after the response is finished, but it still reports the elapsed time that OnStarting froze, because the stopped Stopwatch is stopped again.

The code also has smaller problems. The CopyToAsync result in each callback is discarded rather than awaited. ReadToEndAsync is blocked on with .Result. The two callbacks are near-identical copies of each other.

The root cause is timing. To see a response body, the stream has to be redirected before the application writes to it, not once headers are about to go out. Callbacks cannot do that, because they run after the point where the swap would matter. Capturing the body therefore means wrapping the call to next itself. Before next runs, Response.Body becomes a MemoryStream. Afterwards the buffered bytes are read for the log and then copied to the real stream.

The existing control flow already puts next in one place: the finally block that always runs "await next(context)". I keep that shape deliberately. The early "return" for a null request and every failure in the request-logging part still end up in that finally, so its comment remains true. What changes is what the finally does.

Both the guid and the Stopwatch move outside the try, next to logger, and start as null. The Stopwatch is created with Stopwatch.StartNew() as the last statement of the try. If logger and watch are both set, the request entry was written and the response can be captured under the same guid. Otherwise, because of a null request, a missing LogFactory or an exception while building the request text, the finally simply awaits next(context) as before. That keeps the "logging never stops the pipeline" guarantee.

I considered keeping the callbacks and swapping the stream at the top of the method instead. That would split the capture across three places and still leave two log entries with different meanings. I also considered leaving the stream swap in place while logging from OnCompleted. But by then the buffer would already have to have been copied out, which puts the copy in the wrong place.

A single helper, InvokeAndLogResponseAsync, owns the whole response side instead. It sets up the buffer, awaits next, stops the watch, restores the original stream, reads, logs and copies. The entry text is built in WriteResponseLog, so the formatting exists once.

The order inside the helper's finally matters. The original stream goes back first, so middleware further out writes to the client again even if reading or logging fails. The buffer is read with a StreamReader opened with leaveOpen, because disposing a reader normally closes the stream it wraps, and the buffer is still needed for the copy. The read is awaited rather than blocked on. A failure while reading is logged with the guid and leaves the body empty in the entry. WriteResponseLog has its own try/catch, so a formatting failure cannot skip the copy. The buffer is then rewound and copied to the original stream with an awaited CopyToAsync.

Exceptions from next are not caught. They propagate out of the helper's try/finally, and from there out of InvokeAsync's finally, exactly as an exception from the old bare "await next(context)" did. Because the copy sits in the finally, whatever the application wrote before it failed still reaches the client. That matches today, where such bytes went straight out. The elapsed time is measured up to the moment the pipeline returns. That is close to the old "time to first byte" for ordinary responses, and it is now the single figure logged.

If Response.Body is null or cannot be written, the old callbacks skipped the body section, and the new code does the same in spirit. It runs next without redirecting anything and logs the entry with the headers and an empty body, using the same try/finally so the watch still stops.

One difference is visible in the log. There is now one response entry per request instead of two. Headers are read when the pipeline returns rather than just before sending, so headers the server adds only when the response actually starts will probably not appear.

There is also a cost. Every response is now held fully in memory until the pipeline returns, including large downloads, and a streamed response reaches the client in one piece at the end. That is the inherent price of logging the body. For an API whose responses are mostly small JSON it is acceptable. Truncation or content-type filtering could be added later without changing this structure. The file header comment describes the two callbacks, so I rewrite it to describe the buffer and the single entry.

Under the new lines, the POST returning {"code":0} produces the same request entry. It then produces one response entry reading "请求标识:<guid>,共耗时N毫秒,返回结果是:", followed by the headers, "报文是:" and {"code":0}, and the client receives {"code":0} unchanged. A GET whose action throws after writing nothing produces a response entry with an empty body section. The exception still reaches whatever handles errors further out.

A test should pin down several things. The logged body must equal the body the client receives, for a JSON response and for an empty response. Exactly one response entry must carry the request's guid. The response stream seen by code after the middleware must be the original one, even when next throws. And when LogFactory cannot be resolved, the request must still pass through untouched.

@@ -1,10 +1,11 @@
 /*
  * Logs every HTTP request at Debug level, with its URL, headers (Authorization and Cookie masked),
- * POST body or GET query string, under a fresh GUID. It then registers response callbacks that log
- * elapsed time, response headers and body under the same GUID when the response starts and again
- * when it completes. As an IMiddleware it is resolved from dependency injection per request. Any
- * exception thrown while building the log is caught and logged, and the finally block always hands
- * the context to the next middleware, so logging never stops the pipeline.
+ * POST body or GET query string, under a fresh GUID. While the rest of the pipeline runs, the
+ * response body is written into a buffer; once the pipeline has returned, a single entry under the
+ * same GUID logs the elapsed time, the response headers and the body, and the buffered bytes are
+ * then copied on to the client. As an IMiddleware it is resolved from dependency injection per
+ * request. Any exception thrown while building a log entry is caught and logged, and the finally
+ * block always hands the context to the next middleware, so logging never stops the pipeline.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
             // Declared outside the try so the catch can use it; it stays null if the failure
             // happens before the logger is resolved, hence the null-conditional call in the catch.
             LoggerEx logger = null;
+            // Both are set only once the request entry is written; if either stays null the
+            // response is not captured and the pipeline runs as it is.
+            string guid = null;
+            Stopwatch watch = null;
             // AOP 扩展实现
             try
             {
@@ -43,7 +48,7 @@
 
                 // The GUID is the only link between the request entry and its response entries in
                 // the log.
-                var guid = Guid.NewGuid().ToString();
+                guid = Guid.NewGuid().ToString();
                 // Makes the request body seekable so it can be read here and rewound at the end of
                 // this block for downstream readers.
                 context.Request.EnableBuffering();
@@ -101,90 +106,9 @@
 
 
                 // Started after the request entry is written, so the timing covers the rest of the
-                // pipeline.
-                var watch = new Stopwatch();
-                watch.Start();
-
-                //增加Response通知 执行后写入日志
-                context.Response.OnStarting(() =>
-                {
-                    // OnStarting fires just before headers are sent, so the first entry reports
-                    // time to first byte.
-                    watch.Stop();
-                    var sb = new StringBuilder($"请求标识:{guid},共耗时{watch.ElapsedMilliseconds}毫秒,返回结果是:");
-
-                    sb.Append(Environment.NewLine);
-                    sb.Append("header信息是:");
-                    sb.Append(Environment.NewLine);
-                    foreach (var item in context.Response.Headers)
-                    {
-                        sb.Append($"{item.Key}:{item.Value}{Environment.NewLine}");
-                    }
-
-                    sb.Append("报文是:");
-                    sb.Append(Environment.NewLine);
-                    var response = context.Response;
-                    if (response.Body != null && response.Body.CanWrite)
-                    {
-                        //response_body
-                        var responseBodyStream = context.Response.Body;
-                        using var responseBody = new System.IO.MemoryStream();
-                        response.Body = responseBody;
-                        response.Body.Seek(0, System.IO.SeekOrigin.Begin);
-                        using var sr = new System.IO.StreamReader(response.Body);
-                        var bodyStr = sr.ReadToEndAsync().Result;
-                        response.Body.Seek(0, System.IO.SeekOrigin.Begin);
-                        //需要把response.body 还原
-                        responseBody.CopyToAsync(responseBodyStream);
-                        // Puts the original response stream back so later writes go to it.
-                        response.Body = responseBodyStream;
-                        sb.Append(bodyStr);
-                    }
-
-                    logger.Debug(sb.ToString());
-                    return Task.CompletedTask;
-                });
-
-                //增加Response通知 执行后写入日志
-                context.Response.OnCompleted(() =>
-                {
-                    // Stopping an already stopped Stopwatch does nothing, so if OnStarting ran,
-                    // this entry reports the same elapsed time as the first.
-                    watch.Stop();
-                    var sb = new StringBuilder($"请求标识:{guid},共耗时{watch.ElapsedMilliseconds}毫秒,返回结果是:");
-
-                    sb.Append(Environment.NewLine);
-                    sb.Append("header信息是:");
-                    sb.Append(Environment.NewLine);
-                    // Runs after the response is sent, so these are the final headers; multiple
-                    // values of one header print comma-joined.
-                    foreach (var item in context.Response.Headers)
-                    {
-                        sb.Append($"{item.Key}:{item.Value}{Environment.NewLine}");
-                    }
-
-                    sb.Append("报文是:");
-                    sb.Append(Environment.NewLine);
-                    var response = context.Response;
-                    if (response.Body != null && response.Body.CanWrite)
-                    {
-                        //response_body
-                        var responseBodyStream = context.Response.Body;
-                        using var responseBody = new System.IO.MemoryStream();
-                        response.Body = responseBody;
-                        response.Body.Seek(0, System.IO.SeekOrigin.Begin);
-                        using var sr = new System.IO.StreamReader(response.Body);
-                        var bodyStr = sr.ReadToEndAsync().Result;
-                        response.Body.Seek(0, System.IO.SeekOrigin.Begin);
-                        //需要把response.body 还原
-                        responseBody.CopyToAsync(responseBodyStream);
-                        response.Body = responseBodyStream;
-                        sb.Append(bodyStr);
-                    }
-
-                    logger.Debug(sb.ToString());
-                    return Task.CompletedTask;
-                });
+                // pipeline up to the point where it returns. Set last, so a non-null watch means
+                // the request entry was logged.
+                watch = Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
@@ -195,7 +119,110 @@
             finally
             {
                 //把重构造好的 request和response传给下一个环节
+                if (logger != null && watch != null)
+                {
+                    // The request entry was written, so the response is captured under its guid.
+                    await InvokeAndLogResponseAsync(context, next, logger, guid, watch);
+                }
+                else
+                {
+                    await next(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the rest of the pipeline with the response body redirected into a buffer, then
+        /// logs the response once under the request's guid and copies the buffer on to the client.
+        /// Exceptions from the pipeline are not caught here.
+        /// </summary>
+        private static async Task InvokeAndLogResponseAsync(HttpContext context, RequestDelegate next, LoggerEx logger, string guid, Stopwatch watch)
+        {
+            var response = context.Response;
+            var originalBody = response.Body;
+            if (originalBody == null || !originalBody.CanWrite)
+            {
+                // Nothing can be captured; run the pipeline and log the headers only.
+                try
+                {
+                    await next(context);
+                }
+                finally
+                {
+                    watch.Stop();
+                    WriteResponseLog(context, logger, guid, watch, null);
+                }
+                return;
+            }
+
+            //response_body 先写入缓冲区,管道执行完后再读取
+            using var buffer = new System.IO.MemoryStream();
+            response.Body = buffer;
+            try
+            {
                 await next(context);
+            }
+            finally
+            {
+                watch.Stop();
+                // Puts the original response stream back first, so middleware further out writes
+                // to the client again even if reading or logging below fails.
+                response.Body = originalBody;
+
+                string bodyStr = null;
+                try
+                {
+                    buffer.Seek(0, System.IO.SeekOrigin.Begin);
+                    // leaveOpen keeps the buffer usable for the copy below.
+                    using (var sr = new System.IO.StreamReader(buffer, Encoding.UTF8, false, 1024, true))
+                    {
+                        bodyStr = await sr.ReadToEndAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"请求标识:{guid},读取Response报文时发生错误:");
+                }
+
+                WriteResponseLog(context, logger, guid, watch, bodyStr);
+
+                //需要把response.body 还原
+                buffer.Seek(0, System.IO.SeekOrigin.Begin);
+                await buffer.CopyToAsync(originalBody);
+            }
+        }
+
+        /// <summary>
+        /// Writes the single response entry: guid, elapsed time, headers and body text.
+        /// </summary>
+        private static void WriteResponseLog(HttpContext context, LoggerEx logger, string guid, Stopwatch watch, string bodyStr)
+        {
+            try
+            {
+                var sb = new StringBuilder($"请求标识:{guid},共耗时{watch.ElapsedMilliseconds}毫秒,返回结果是:");
+
+                sb.Append(Environment.NewLine);
+                sb.Append("header信息是:");
+                sb.Append(Environment.NewLine);
+                // Headers as the application left them when the pipeline returned; multiple
+                // values of one header print comma-joined.
+                foreach (var item in context.Response.Headers)
+                {
+                    sb.Append($"{item.Key}:{item.Value}{Environment.NewLine}");
+                }
+
+                sb.Append("报文是:");
+                sb.Append(Environment.NewLine);
+                if (bodyStr != null)
+                {
+                    sb.Append(bodyStr);
+                }
+
+                logger.Debug(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "记录Request和Response时发生错误:");
             }
         }
     }
